The withdrawal amount goes wrong when it moves between its number and its text. A number of a thousand or more is written with group separators, which the two-decimal cleanup does not expect. On devices whose culture uses a decimal comma, a dotted amount is misread and an assigned amount can be cut to a different value. Assigned numbers are also rounded, so the box can show more than the amount given. We want plain dotted text in every culture, extra decimals dropped and never rounded up, and amounts typed with local separators still understood. This is money, so the two must agree.

WithdrawAmount is a numeric view of the text in WithdrawAmountStr. Its getter calls double.TryParse with no culture, and its setter writes value.ToString("N2") with no culture either, so both follow whatever the device is set to. The string setter's cleanup does not: its two-decimal rule is the pattern `^(\d+)(\.)(\d\d).*$`, which needs bare digits followed by a dot. Those are two different ideas of what an amount looks like, and the faults come from the gap between them.

The gap shows even where the dot is the decimal separator. Assigning 1234.567 in an English culture gives "1,234.57" today. It parses back, but the comma stops the two-decimal pattern from matching, so if the user goes on typing after that text, the extra decimals are not cut. With the new lines the same assignment gives "1234.56", which the pattern matches and leaves as it is.

With a decimal comma it is worse. In a German culture, 1234.5 formats as "1.234,50". The cleanup takes the group dot for a decimal point and keeps "1.23", and the getter then reads that dot as a group separator and returns 123. A typed "12.5" comes back as 125 for the same reason. Under the new lines the assignment stores "1234.50" and reads back 1234.5, and the typed text reads as 12.5.

The third fault is rounding. N2 turns 99.999 into "100.00", which is more than the number assigned, while the cleanup cuts typed text and never rounds it. If the number is an available balance, as it probably is when someone withdraws everything, the form would propose more than there is. I want assigned numbers cut the same way as typed ones, so 99.999 becomes "99.99".

Simply parsing with the invariant culture and the default styles would be a trap. Those styles allow thousands separators, so a German user's "12,5", which reads correctly as 12.5 today, would become 125. ParseAmount therefore first tries NumberStyles.Float with the invariant culture, which accepts the dotted form but no grouping. Only if that fails does it fall back to the culture-dependent call used now. That keeps "12,5" working in German and "1,234.50" working in English, and null, empty or unreadable text still ends up as 0.

Cutting needs care as well, because doing it on the double loses cents: 0.29 times 100 is slightly below 29 in binary and would come out as 0.28. FormatAmount converts to decimal first, which rounds to 15 significant digits and clears that noise before Math.Truncate runs. The conversion throws for very large doubles, so I only use it below 1e13, where thirteen integer digits and two decimals still fit in those 15 digits. Anything larger, along with NaN and infinity, goes through the double's own F2 formatting, so the setter does not start throwing for values it accepts now. Negative numbers are cut towards zero.

I considered teaching the cleanup to strip commas instead. It cannot tell a group comma from a decimal one without knowing the culture, and it would alter what people type. Leaving its patterns alone is also safer because RulesTests assigns WithdrawAmountStr and checks the text that is kept; that result should not move. At the cleanup I only want a comment recording that its two-decimal pattern relies on the plain form that assigned amounts now have.

Tests should run under at least an English and a German current culture. They should pin that assigning 1234.5 gives "1234.50" and reads back 1234.5, that 99.999 gives "99.99", and that 0.29 stays "0.29". On the reading side, "12.5" should give 12.5 in both cultures, "12,5" should give 12.5 in German, and empty text should give 0. One assignment of double.MaxValue is worth having too, to show that it does not throw.

@@ -14,6 +14,7 @@
 using Cynovio.YanZhi.AppModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MVVMCross.Plugins.Validation;
 using MVVMCross.Plugins.Validation.ForFieldBinding;
@@ -44,17 +45,15 @@
         {
             get
             {
-                // If TryParse fails, including on a null or empty string, the result stays 0, so
-                // an empty box reads as zero.
-                double result = 0;
-                double.TryParse(WithdrawAmountStr, out result);
-                return result;
+                // Text that cannot be read, including a null or empty string, gives 0, so an
+                // empty box reads as zero.
+                return ParseAmount(WithdrawAmountStr);
             }
             set
             {
-                // N2 formats with two decimals, for example 12.5 becomes 12.50, and the result
-                // then passes through the string setter's cleanup.
-                WithdrawAmountStr = value.ToString("N2");
+                // Always two decimals after a dot and no grouping, for example 1234.5 becomes
+                // 1234.50, so the string setter's cleanup leaves the text as it is.
+                WithdrawAmountStr = FormatAmount(value);
                 RaisePropertyChanged(() => WithdrawAmount);
                 RaisePropertyChanged(() => WithdrawAmountStr);
             }
@@ -74,7 +73,8 @@
                 // Reduces several leading zeros to one, so 000 becomes 0 and 00.5 becomes 0.5.
                 value = Regex.Replace(value, @"^0+(\.*)", "0$1");
                 // Cuts everything after the second decimal digit, so 12.345 becomes 12.34. A value
-                // with fewer than two decimals is left alone by this step.
+                // with fewer than two decimals is left alone by this step. The match needs plain
+                // digits up to the dot, which is the form FormatAmount writes.
                 value = Regex.Replace(value, @"^(\d+)(\.)(\d\d).*$", "$1$2$3");
                 // Drops a dot typed straight after one decimal when the integer part is 0, so 0.5.
                 // becomes 0.5.
@@ -116,5 +116,41 @@
             this.AccountType[1].Item3 = commission;
             this.Freeze.Value = freeze;
         }
+
+        /// <summary>
+        /// Below this size an amount and its two decimals fit in the 15 significant digits that
+        /// the conversion from double to decimal keeps.
+        /// </summary>
+        private const double ExactDecimalsLimit = 1e13;
+
+        /// <summary>
+        /// Reads an amount whose decimal separator is a dot, whatever the device culture. Other
+        /// text is read by the rules of the device culture, and unreadable text gives 0.
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            double result;
+            // Float allows no group separators, so 12,5 is not taken for 125 here.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                double.TryParse(text, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an amount with a dot and two decimals. Further decimals are cut, not rounded, so
+        /// 99.999 becomes 99.99 and the text never exceeds the amount.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            if (Math.Abs(amount) < ExactDecimalsLimit)
+            {
+                // Decimal avoids binary noise, which would cut 0.29 down to 0.28.
+                decimal cut = Math.Truncate((decimal)amount * 100m) / 100m;
+                return cut.ToString("F2", CultureInfo.InvariantCulture);
+            }
+            return amount.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
